Saved Anima shop upgrades are lost when the load reaches the shop before its Start has run. LoadData then finds no slots, returns quietly, and the slots later come up with default values. The next save after that writes those defaults over the player's real progress. Loading should restore all six upgrades whether it happens before or after the shop is set up. A save made while the shop is still waiting to be set up must keep the loaded upgrade values too. Loads and saves on a finished shop should behave as they do today.

The header comment already admits the weakness: LoadData only reaches slots after Start has filled the list. The upgrade components do not exist until Start adds them to the children, so an earlier load walks an empty AnimaUpgradeSlots and does nothing. It neither fails nor leaves a trace that a load was asked for. The caller has every reason to think the shop has been restored.

Unity gives no ordering between Start methods that a script can lean on unless someone configures it, and an object that begins inactive has its Start postponed until it is activated. So whether this shop loads correctly depends on who calls LoadData and when. I have not confirmed which order the save system uses, but a shop that is correct only under one order is fragile either way.

The damage goes beyond one session. Take a save whose SecondAnimaShop holds 10, 2, 6, 400, 3, 150, in the order LvLNeeded, extraStat, StatUpgrade, price, upgradeCount, upgradedPriceAmount. Today, if LoadData runs first, those six numbers go nowhere. Start then adds the health slot, which sets itself to its defaults, and the next SaveData asks that slot for its stats and stores the defaults in SecondAnimaShop. The upgradeCount of 3 is gone from the save data as well as from the screen.

With the new behaviour the same LoadData call sees that slotsBuilt is false, keeps the data in pendingLoad and returns. When Start has finished its loop it passes that data to ApplySavedStats, and the health slot receives 10, 2, 6, 400, 3, 150. A later save reads the same numbers back from the slot, provided the player has bought nothing in between. If LoadData comes after Start instead, it goes straight to ApplySavedStats, which is the existing loop under a new name.

Applying the data at the end of Start is early enough. A component added with AddComponent gets its own Start later, not inside the call that adds it, so the slots are still waiting for theirs when the held load arrives. The comment at the top of the loading loop says that values given before a slot's own Start keep that Start from overwriting them. The held load uses that arrangement as it stands, so the slot class needs no change.

The obvious alternative is to build the slots on demand, with LoadData triggering the setup if it has not happened yet. I decide against it because the setup takes its sprites from SlotsAssets.Instance, and that instance is probably assigned in some other object's startup. A very early load could then swap a silent loss for a null reference. Moving the setup to Awake has the same dependency and still would not cover an inactive shop. Holding the data leaves the moment of construction where it is now.

I want an explicit slotsBuilt flag instead of testing whether the list is empty. An empty list could mean that Start has not run, or that the shop has no children, and in the second case a load would be held forever for slots that never come. Similarly, hasPendingLoad is a separate bool instead of a null check on pendingLoad. DataToLoadSave is passed to SaveData by ref, so I would rather not assume it is a reference type, and the bool works for either kind.

Saving needs attention too, because holding a load opens a window in which the shop knows the right values but has no slots to read them from. Today a save in that window loops over nothing and leaves data alone, which is harmless only if the caller passes the same object it loaded. If it passes a fresh one, the six lists stay at whatever that object began with. So while a load is held, SaveData copies FirstAnimaShop to SixthAnimaShop from pendingLoad into data and returns. In the example, SecondAnimaShop comes out as 10, 2, 6, 400, 3, 150 even though no health slot exists yet.

That copy has to go field by field. Assigning the whole of pendingLoad to data would be shorter, but DataToLoadSave probably carries state belonging to other savers, and replacing the object would throw away anything they have already written in the same pass. KeepPendingLoad therefore touches only the six lists this shop owns. The price is one more place that names the six fields, so the comment on the list, which warns about keeping the orders together, should mention it.

A few sequences deserve thought. Two loads before Start keep only the second, which matches two loads on finished slots, where the later values win. If no load ever arrives, hasPendingLoad stays false, Start hands nothing over and the slots use their defaults as now. A save before Start without a held load still falls through to the existing loop and writes nothing. Once the held load has been applied, both the flag and the reference are cleared, so later saves read the live slots and the shop does not keep the old data alive.

One effect needs checking outside this class. Loads that used to be ignored now reach LoadStats, including the load of a brand new game if that also arrives early. LoadStats already receives such data whenever the load happens after Start, so it probably copes with the initial lists, but I would confirm that a first launch still shows the default prices and levels.

A play mode test should pin down the order independence: call LoadData on a shop before its Start, let a frame pass, then save into a fresh data object and compare all six lists with the input. A second test should save before Start and expect the same six lists, with an unrelated field in the target left untouched. A third should load after Start and expect the same outcome as the first. Using different numbers in each list matters, because a mix-up between positions would otherwise go unnoticed.

@@ -2,7 +2,9 @@
  * Builds the Anima shop by attaching one upgrade type to each of its first six children in a fixed
  * order and keeps them in a list. LoadData and SaveData map list positions 0 to 5 to the six lists
  * FirstAnimaShop to SixthAnimaShop in DataToLoadSave, each holding the six values from
- * StatsForSaveLoad. LoadData only reaches slots after Start has filled the list.
+ * StatsForSaveLoad. A LoadData call that comes before Start has built the slots is held back and
+ * applied at the end of Start. A SaveData call made in the meantime passes the held values on, so
+ * the saved upgrades do not depend on which of the two runs first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,10 +13,26 @@
 public class AnimaShop : MonoBehaviour, ILoadSave
 {
     /// <summary>
+    /// True once Start has added every slot. An empty list could also mean a shop without
+    /// children, so the list itself cannot answer this.
+    /// </summary>
+    bool slotsBuilt = false;
+    /// <summary>
+    /// Save data that arrived before the slots were built. It only counts while hasPendingLoad is
+    /// true.
+    /// </summary>
+    DataToLoadSave pendingLoad;
+    bool hasPendingLoad = false;
+    /// <summary>
     /// The order matches both the child order and the save field order, so changing one means
-    /// changing all three.
+    /// changing all three. KeepPendingLoad names the same six save fields, so a new slot has to be
+    /// added there as well.
     /// </summary>
     List<UpgradeSlotAnima> AnimaUpgradeSlots = new List<UpgradeSlotAnima>();
+    /// <summary>
+    /// Adds the slots, then hands them a load that came in too early. The slots' own Start has not
+    /// run at that point, so they keep the loaded values.
+    /// </summary>
     private void Start()
     {
         int count = 0;
@@ -54,8 +72,29 @@
             AnimaUpgradeSlots.Add(child.GetComponent<UpgradeSlotAnima>());
             count++;
         }
+        slotsBuilt = true;
+        if (hasPendingLoad)
+        {
+            ApplySavedStats(pendingLoad);
+            hasPendingLoad = false;
+            pendingLoad = default;
+        }
     }
     public void LoadData(DataToLoadSave data)
+    {
+        if (!slotsBuilt)
+        {
+            // A later call replaces an earlier one, just as it would on finished slots.
+            pendingLoad = data;
+            hasPendingLoad = true;
+            return;
+        }
+        ApplySavedStats(data);
+    }
+    /// <summary>
+    /// Gives each slot the saved list that belongs to its position. Needs the slots to be built.
+    /// </summary>
+    private void ApplySavedStats(DataToLoadSave data)
     {
         int count = 0;
         // Values given here before a slot's own Start keep Start from overwriting them with
@@ -89,6 +128,12 @@
     }
     public void SaveData(ref DataToLoadSave data)
     {
+        // While a load is held back, its values are the current state of this shop.
+        if (hasPendingLoad)
+        {
+            KeepPendingLoad(ref data);
+            return;
+        }
         int count = 0;
         // Each save field gets a fresh list in the order LvLNeeded, extraStat, StatUpgrade, price,
         // upgradeCount, upgradedPriceAmount.
@@ -118,4 +163,17 @@
             count++;
         }
     }
+    /// <summary>
+    /// Copies the six lists of the held load into data. Only this shop's fields are touched, since
+    /// the rest of data may already hold newer values from other objects.
+    /// </summary>
+    private void KeepPendingLoad(ref DataToLoadSave data)
+    {
+        data.FirstAnimaShop = pendingLoad.FirstAnimaShop;
+        data.SecondAnimaShop = pendingLoad.SecondAnimaShop;
+        data.ThirdAnimaShop = pendingLoad.ThirdAnimaShop;
+        data.FourthAnimaShop = pendingLoad.FourthAnimaShop;
+        data.FifthAnimaShop = pendingLoad.FifthAnimaShop;
+        data.SixthAnimaShop = pendingLoad.SixthAnimaShop;
+    }
 }
